Building records are written to PlayerPrefs under "BuildDatas", but nothing here turns that text back into records. After a restart the game has no single, reliable way to rebuild the record map from what was saved. The format is also awkward to split by hand, because records are joined with '_' and a building name may itself contain '_'. I want one call that replaces the in-memory records with the saved ones and reports how many it restored. A damaged entry should be logged and skipped, and the remaining records should still load.

The class keeps one record per building in the static Datas dictionary. SaveDataNow changes that dictionary and raises the private save flag. The next Update on any live instance builds one string and stores it with PlayerPrefs.SetString under "BuildDatas". It then reads the value back only to log it. GetData turns a single nine-field '|' record into an object and registers it, but it knows nothing about the combined string. The file can write the saved text and cannot read it back, so the round trip is incomplete.

The combined format is where the difficulty lies. Update puts a leading "_" before every record and then drops the first character, so records end up separated by '_'. The obvious reader splits on '_' and passes each piece to GetData. That fails as soon as a name contains an underscore, and names are free text supplied by callers. SaveDataNow is called with this._name straight from the building. Any restore code elsewhere probably takes that naive route, which is one more reason for the file that owns the format to provide the reader.

Take a stored value of "1|House|30|1|0|3|4|0|1700000000_2|my_farm|0|0|1|5|6|0|1700000100". Splitting on '_' gives three pieces. "1|House|…|1700000000" parses. "2|my" has two fields and makes GetData throw an IndexOutOfRangeException. "farm|0|0|1|5|6|0|1700000100" throws a FormatException on int.Parse("farm"). One good record out of two, and an exception for each of the others.

I split on '|' instead. The numeric fields, the z float and the systemTime long never contain '|' or '_', so every separator between records lands inside one token: the ninth field of a record reads "systemTime_nextID". My loader collects tokens into a list. Once eight fields are collected, a token containing '_' is cut at its first underscore. The left part completes the current record and the right part starts the next one. Underscores inside a name are never examined, because the name is always the second field and the cut is only tried from the ninth field on. For the example above the split gives seventeen tokens. "1700000000_2" closes record 1 and opens record 2, "my_farm" passes through untouched, and the final "1700000100" has no underscore and stays as the ninth field of the last record. The method returns 2, and Datas holds both records with their names intact.

A name that contains '|' cannot be repaired, because it shifts every later field. I only want that damage contained. The cut is tried whenever the list holds eight or more fields, not exactly eight. A record whose name was "a|b" therefore grows to ten fields and is closed at the next token that contains '_'. It fails the count check, gets logged, and the following record starts cleanly from the next ID. With an exact check of eight the list would keep growing to the end of the string and every later record would be lost.

Each finished group goes through a small helper. It rejects any count other than nine with a logged message showing the joined fields. Otherwise it rebuilds the '|' string and passes it to GetData, so parsing stays in one place and the field order cannot drift from the documented one. The call is wrapped in the same try/catch and Debug.LogError(e) style GetData uses for duplicate keys, so a FormatException from a corrupt number skips that record and does not abort the load. GetData returns the parsed object even when it refuses a duplicate ID, so the helper counts a record as loaded only if Datas now maps its ID to that exact object. Duplicates cannot occur in text that Update wrote, because it iterates unique keys, but hand-edited preferences could contain them.

Loading replaces the map. Datas.Clear() runs first, and that matters for two reasons. GetData refuses IDs that already exist, so loading on top of existing entries would keep stale values and log an error for each overlap. A reload is also meant to reflect what is stored. Merging would be a different feature, and nothing in the file suggests one is needed. A missing key or an empty string, which Update writes when there are no records, leaves Datas empty and returns 0. PlayerPrefs.GetString with an empty default covers the missing key.

I leave the save and hadSave flags alone. If a write is pending when the load runs, the next Update serializes the freshly loaded map and writes the same data back to the key. That is harmless and keeps the loader free of side effects on the save cycle. Callers that care about unsaved changes should check hadSave before loading, as they would today.

Reader and writer must agree on the key, so I add a public constant holding the existing "BuildDatas" text. Update's SetString and the GetString in its log line then use that constant. The stored key keeps the same value, so existing saves and any other code that reads "BuildDatas" directly are unaffected. Exposing the constant also gives that other code a name to switch to later.

Culture handling stays as it is. Update writes _z through string concatenation in the current culture, and GetData parses it with float.Parse in the current culture, so the loader inherits whatever pairing exists today. A comma decimal separator contains neither '|' nor '_', so it cannot confuse the tokenizer. Changing the number format would change the stored data, which I want to avoid.

The header comment gets a sentence saying the saved text can be read back, and the comment in Update that describes the '_' joining gains a pointer to the loader. That way anyone who changes the joining sees that the reader depends on it. GetData's documentation about field order remains accurate, because the loader reuses GetData unchanged. SaveDataNow, DeletData and the one existing caller, ColliderPut passing its ID, name, time, flags and nowVec coordinates, behave exactly as before.

A test should pin down a few cases. A round trip through SaveDataNow, a frame of Update, a clear and a load returns the same records. A name such as "my_farm" survives. A single record with no separator at all loads. An empty or missing key yields 0 and an empty map. A record with a non-numeric time is skipped while its neighbours load. A name containing '|' costs only that record. After loading, Datas should hold exactly the IDs that were returned as counted.

@@ -3,6 +3,8 @@
  * GetData parses a nine-field, '|'-separated record and registers it. SaveDataNow updates an
  * existing record, or builds that same string and passes it to GetData, then raises a static save
  * flag. The Update of any live instance serializes all records on the next frame and sets hadSave.
+ * LoadAll reads that saved text back and replaces Datas with the records it contains, skipping
+ * any record that cannot be parsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	public long systemTime;
 
 	public static Dictionary<int,SaveData> Datas = new Dictionary<int, SaveData>();
+
+	/// <summary>
+	/// PlayerPrefs key that Update writes and LoadAll reads.
+	/// </summary>
+	public const string SaveKey="BuildDatas";
 
 	/// <summary>
 	/// Field order: ID, name, time, hadbuild, isUpbuilding, x, y, z, systemTime; the string Update
@@ -50,6 +57,59 @@
 			Debug.LogError(e);
 		}
 		return sdata;
+	}
+
+	/// <summary>
+	/// Replaces Datas with the records stored under SaveKey and returns how many were restored.
+	/// Records that cannot be parsed are logged and skipped; a missing or empty value gives 0.
+	/// </summary>
+	public static int LoadAll(){
+		Datas.Clear ();
+		string saved = PlayerPrefs.GetString (SaveKey, string.Empty);
+		if (saved.Length == 0) {
+			return 0;
+		}
+		// Update joins records with '_', so after splitting on '|' the ninth field of each record
+		// reads "systemTime_nextID". Names may contain '_', so the text is never split on '_'.
+		string[] parts = saved.Split ('|');
+		List<string> fields = new List<string> ();
+		int loaded = 0;
+		for (int i = 0; i < parts.Length; i++) {
+			string part = parts[i];
+			if (fields.Count >= 8) {
+				int cut = part.IndexOf ('_');
+				if (cut >= 0) {
+					fields.Add (part.Substring (0, cut));
+					if (LoadRecord (fields)) {
+						loaded++;
+					}
+					fields.Clear ();
+					fields.Add (part.Substring (cut + 1));
+					continue;
+				}
+			}
+			fields.Add (part);
+		}
+		if (fields.Count > 0 && LoadRecord (fields)) {
+			loaded++;
+		}
+		return loaded;
+	}
+
+	static bool LoadRecord(List<string> fields){
+		string record = string.Join ("|", fields.ToArray ());
+		if (fields.Count != 9) {
+			Debug.LogError ("Skipped saved record: " + record);
+			return false;
+		}
+		try{
+			SaveData sdata = GetData (record);
+			return Datas.ContainsKey (sdata.ID) && Datas[sdata.ID] == sdata;
+		}
+		catch(Exception e){
+			Debug.LogError(e);
+			return false;
+		}
 	}
 
 	static bool save=false;
@@ -102,7 +162,7 @@
 			string str=string.Empty;
 			// Records are joined with a leading '_' each, for example "_1|...|_2|..."; the
 			// Substring call below removes the first '_'. With no records an empty string is
-			// saved.
+			// saved. LoadAll relies on this layout to read the records back.
 			foreach (int i in Datas.Keys) {
 				str += "_"+Datas[i].ID+"|"+Datas[i]._name+"|"+Datas [i]._time+"|"+Datas [i]._hadbuild+"|"+
 					Datas [i]._isUpbuilding+"|"+Datas [i]._x+"|"+Datas [i]._y+"|"+Datas [i]._z+"|"+Datas [i].systemTime;
@@ -110,10 +170,10 @@
 			string save_str=str.Length>0?str.Substring(1,str.Length-1):string.Empty;
 
 			Debug.Log("保存之前：" + save_str);
-			PlayerPrefs.SetString ("BuildDatas",save_str);
+			PlayerPrefs.SetString (SaveKey,save_str);
 			save = false;
 
-			Debug.Log("保存成功 :  "+PlayerPrefs.GetString("BuildDatas"));
+			Debug.Log("保存成功 :  "+PlayerPrefs.GetString(SaveKey));
 
 			hadSave = true;
 		}
